In the input tree of the MPPT dialog, wiring can only be changed one input at a time: a panel or string has to be dropped exactly on another input, and an MPPT can neither be dragged nor dropped on. Moving a whole MPPT's wiring takes one drag per string. Please let a panel or string be dropped on an MPPT that has a free input, and let an MPPT be dropped on another to exchange their wiring, refusing what does not fit. Each MPPT line should show its used and total inputs, and the moved item should be selected after the drop.

The drag rules sit in three handlers. treeListInput_BeforeDragNode sets CanDrag only for nodes whose Id is BMP_PANEL or BMP_STRING, so an MPPT line cannot be picked up at all. treeListInput_DragOver answers Move only when the target is a panel, a string or an available input and is not the source itself. treeListInput_DragDrop then casts both Tag payloads to MpptInputDC and calls Swap. The whole gesture is therefore one input against one other input.

That is correct but laborious for what the tree represents. The tree groups inputs under MPPTs, and the natural thoughts are "put this string on that MPPT" and "these two MPPTs are the wrong way round". The first requires aiming at a particular free line today, and the second requires as many drags as there are wired inputs to move. Both can be expressed as a few calls to the Swap that already exists, so I need nothing new from the pool classes.

The three handlers depend on each other through unchecked casts, so I cannot just relax BeforeDragNode. DragOver casts the source's Data to MpptInputDC before it looks at the target, although the resulting srcInput is never used there. If an MPPT became draggable with that line in place, the first mouse move over another node would throw an InvalidCastException. DragDrop has the same cast on both sides. The rule about what may land where has to move to one place that both handlers ask.

That place is CanDrop. It rejects a missing node and a node dropped on itself, then accepts any input onto any other input, which is exactly the set accepted now. After that it works with the MPPT behind each node. The inverter has none, so it is refused, and an MPPT against itself is refused too, since nothing would change. What remains is an input over a different MPPT, which needs a free input there, or an MPPT over a different MPPT, which needs the wiring to fit both ways.

GetNodeMppt resolves an input line to its parent's MPPT. This matters because the tree is expanded and most of an MPPT's area on screen is its inputs. Someone dragging one MPPT towards another will often release over one of those lines, and the intent is the same. For a dragged panel or string the input line keeps its present meaning of that exact input, because the input-to-input case is tested first.

For the exchange I considered pairing the inputs purely by position. That works when both MPPTs have the same number of inputs, but fails needlessly otherwise: a string on the third input of one MPPT has no partner on an MPPT with two inputs, even if one of those is free. So each side is listed with wired inputs first and free ones after, in tree order, and pairs are taken from the front. The fit test is then simple: the wired count of each side must not exceed the input count of the other.

Take MPPT A with two inputs wired to S1 and S2, and MPPT B with two inputs, S3 and a free one. Today dragging A does nothing, because its Id is BMP_MPPT and CanDrag is false. With the new rules A can be dragged, the check reads 2 against 2 and 1 against 2, and the drop is allowed. The pairs are S1 with S3 and S2 with the free input, so B ends with S1 and S2 while A ends with S3 and a free input.

If B has only one input instead, the first comparison is 2 against 1, and DragOver returns None. I prefer that to a partial move. Dropping half of A's wiring on B and leaving the rest would be hard to read, and nothing in the gesture says which string should stay behind. The user can still move single strings.

For a single string, take S1 dragged onto the line of MPPT B with S3 and a free input. Today nTarget.Id is BMP_MPPT, so the effect is None. Under the new code GetFreeInput finds the second input, the effect is Move, and the drop swaps S1 into it. If B has no free input the drop is refused; choosing an input to displace would be a guess, and the user can still drop on the exact line to be exchanged.

Swap deserves some care. At present its argument is always a wired input, because only panel and string nodes can be dragged, while the object it is called on may be free. I do not know whether Swap copes with a free argument, and an exchange can meet a pair where only the target side is wired. SwapInput therefore always passes a wired input as the argument and skips a pair where both are free. For a plain input-to-input drop this is the same call as today, target.Swap(source).

ExchangeMppt also collects both input lists before it touches anything. Swap probably trades only the devices, but if it were to reorder the lists themselves, changing them while enumerating would fail. Working from copies avoids depending on that detail, and the cost is negligible at these sizes.

After a drop the tree is rebuilt from the pool, so the node objects the user was working with are gone. That was tolerable when the user aimed at a precise line, but when the dialog picks the free input the user should see where the string went. I remember the device before the swap and, after InitInputTree, focus the line under the target MPPT that carries it. For a whole MPPT the target MPPT's own line gets the focus. Searching by device rather than by the input object keeps this right however Swap does its work.

A refused drop also needs an explanation that does not depend on counting child lines. The MPPT line gets its used and total inputs after the name, such as (2/2) or (1/2), taken from GetNFillInput and NInput, which the class already offers. It needs no translated text, and since the tree is rebuilt after every drop the figures follow the wiring. An MPPT with nothing wired is not draggable, in line with free inputs, which are not draggable either.

The dialog is opened with new DialogMppt(inv.Mppt), and the constructor keeps its signature, so that caller is unaffected. A check should pin down the A and B exchange above, the refusal when B has one input, a case where the target has more wired inputs than the source, a string dropped on a full MPPT and on its own MPPT, and an MPPT released over one of its own inputs. It should also confirm that input-to-input drops, including two inputs of the same MPPT, give the same wiring as now, and that the focused line is the one that was moved.

@@ -3,11 +3,14 @@
  * panels or strings. The constructor copies the caller's pool into localPool, and every control
  * edits only localPool. The MPPT grid edits per-MPPT limits and input counts. The input tree shows
  * inverter, then MPPTs, then inputs; it is rebuilt from localPool whenever its tab is shown and
- * after each drop. Only the OK handler passes localPool back to invPool, and only when the total
+ * after each drop. In the tree, a panel or string can be dropped on another input or on an MPPT
+ * with a free input, and an MPPT can be dropped on another MPPT to exchange their wiring.
+ * Only the OK handler passes localPool back to invPool, and only when the total
  * input count matches the inverter; otherwise it keeps the dialog open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -161,7 +164,7 @@
             // Mppt
             foreach (MpptProperties mppt in localPool.ListMppt)
             {
-                TreeListNode mpptNode = treeListInput.AppendNode(new object[] { mppt.Name }, invNode);
+                TreeListNode mpptNode = treeListInput.AppendNode(new object[] { GetMpptLabel(mppt) }, invNode);
                 mpptNode.ImageIndex = mpptNode.SelectImageIndex = BMP_MPPT;
                 mpptNode.Tag = new NodeDataInput(BMP_MPPT, mppt);
 
@@ -184,6 +187,16 @@
 
             // Ouverture de l'arbre
             treeListInput.ExpandAll();
+        }
+
+        /// <summary>
+        /// Retourne le texte d'un mppt dans l'arbre, avec ses entrées utilisées et son total d'entrées
+        /// </summary>
+        private string GetMpptLabel(MpptProperties mppt)
+        {
+            // A full MPPT refuses a dropped panel or string, so the counts let the user see it
+            // before dragging. Example: one wired input out of two gives "(1/2)".
+            return string.Format("{0} ({1}/{2})", mppt.Name, mppt.GetNFillInput(), mppt.NInput);
         }
 
         /// <summary>
@@ -322,15 +335,20 @@
         }
 
         /// <summary>
-        /// Evenement n'autorisant pas la sélection de l'onduleur et du mppt
+        /// Evenement n'autorisant pas la sélection de l'onduleur, des entrées libres et des mppt
+        /// sans entrée connectée
         /// </summary>
         private void treeListInput_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
         {
             NodeDataInput nData = (NodeDataInput)e.Node.Tag;
 
-            // Only panel and string nodes can be dragged, so a drag source's Data is always an
-            // MpptInputDC.
-            e.CanDrag = nData.Id == BMP_PANEL || nData.Id == BMP_STRING;
+            // A drag source is either a wired input (panel or string node, Data is an MpptInputDC)
+            // or an MPPT with at least one wired input (Data is an MpptProperties). The inverter
+            // and the free inputs have nothing to move.
+            if (nData.Id == BMP_MPPT)
+                e.CanDrag = ((MpptProperties)nData.Data).GetNFillInput() > 0;
+            else
+                e.CanDrag = nData.Id == BMP_PANEL || nData.Id == BMP_STRING;
         }
 
         /// <summary>
@@ -340,46 +358,53 @@
         {
             TreeListNode source = GetDragDropNode(e);
             TreeListNode target = GetDragTargetNode(e.X, e.Y);
-            if (source == null || target == null)
+
+            // DragDrop asks the same question, so the cursor never promises a drop that is then
+            // refused.
+            e.Effect = CanDrop(source, target) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Evenement appelé lors du drag and drop d'un panel/string ou d'un mppt dans l'arbre
+        /// </summary>
+        private void treeListInput_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeListNode source = GetDragDropNode(e);
+            TreeListNode target = GetDragTargetNode(e.X, e.Y);
+            if (!CanDrop(source, target))
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
-            MpptInputDC srcInput = (MpptInputDC)((NodeDataInput)source.Tag).Data;
-            
-            NodeDataInput nTarget = (NodeDataInput)target.Tag;
-
-            // A drop is allowed only onto another input node (panel, string or available).
-            // DragDrop relies on this filter when it casts the target's Data to MpptInputDC.
-            e.Effect = (((nTarget.Id == BMP_PANEL || nTarget.Id == BMP_STRING || nTarget.Id == BMP_AVAILABLE) && source != target)) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Evenement appelé lors du drag and drop d'un panel/string dans l'arbre
-        /// </summary>
-        private void treeListInput_DragDrop(object sender, DragEventArgs e)
-        {
-            TreeListNode source = GetDragDropNode(e);
-            TreeListNode target = GetDragTargetNode(e.X, e.Y);
-            if (source == null || target == null)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            MpptInputDC srcInput = (MpptInputDC)((NodeDataInput)source.Tag).Data;
-
-            MpptInputDC trgInput = (MpptInputDC)((NodeDataInput)target.Tag).Data;
-            NodeDataInput nTarget = (NodeDataInput)target.Tag;
-
-            // Déplacement des entrées
-            trgInput.Swap(srcInput);
+            NodeDataInput srcData = (NodeDataInput)source.Tag;
+            NodeDataInput trgData = (NodeDataInput)target.Tag;
+            MpptProperties trgMppt = GetNodeMppt(target);
+
+            // Stays null when a whole MPPT is moved; the MPPT itself is then focused.
+            object device = null;
+
+            if (srcData.IsInput)
+            {
+                // The device is read before the swap, because srcInput no longer holds it after.
+                MpptInputDC srcInput = (MpptInputDC)srcData.Data;
+                device = srcInput.Device;
+
+                // Déplacement de l'entrée, sur la première entrée libre si la cible est un mppt
+                MpptInputDC trgInput = trgData.IsInput ? (MpptInputDC)trgData.Data : GetFreeInput(trgMppt);
+                SwapInput(srcInput, trgInput);
+            }
+            else
+            {
+                // Echange de toutes les entrées des deux mppt
+                ExchangeMppt(GetNodeMppt(source), trgMppt);
+            }
 
             // The effect is cleared and the tree rebuilt from the pool, so the display follows
             // what Swap did in the data rather than a node moved by the control.
             e.Effect = DragDropEffects.None;
             InitInputTree();
+            FocusDroppedNode(trgMppt, device);
         }
 
         /// <summary>
@@ -403,6 +428,146 @@
         }
         #endregion
 
+        #region Wiring
+
+        /// <summary>
+        /// Retourne le mppt auquel appartient un node, ou null pour l'onduleur
+        /// </summary>
+        private MpptProperties GetNodeMppt(TreeListNode node)
+        {
+            NodeDataInput data = (NodeDataInput)node.Tag;
+
+            // An input node is always a direct child of its MPPT node.
+            if (data.IsInput)
+                data = (NodeDataInput)node.ParentNode.Tag;
+
+            return data.Data as MpptProperties;
+        }
+
+        /// <summary>
+        /// Indique si le node source peut être déposé sur le node cible
+        /// </summary>
+        private bool CanDrop(TreeListNode source, TreeListNode target)
+        {
+            if (source == null || target == null || source == target)
+                return false;
+
+            bool isInput = ((NodeDataInput)source.Tag).IsInput;
+
+            // Two inputs can always be swapped, even on the same MPPT.
+            if (isInput && ((NodeDataInput)target.Tag).IsInput)
+                return true;
+
+            // From here the target counts as a whole MPPT, also when an MPPT is dragged over one
+            // of the other's inputs. The inverter has no MPPT, so it is refused.
+            MpptProperties srcMppt = GetNodeMppt(source);
+            MpptProperties trgMppt = GetNodeMppt(target);
+            if (srcMppt == null || trgMppt == null || srcMppt == trgMppt)
+                return false;
+
+            if (isInput)
+                return GetFreeInput(trgMppt) != null;
+
+            // The wiring of each MPPT must fit on the other one. Example: two wired inputs do not
+            // fit on an MPPT with a single input.
+            return srcMppt.GetNFillInput() <= trgMppt.NInput && trgMppt.GetNFillInput() <= srcMppt.NInput;
+        }
+
+        /// <summary>
+        /// Retourne la première entrée libre du mppt, ou null si toutes sont connectées
+        /// </summary>
+        private MpptInputDC GetFreeInput(MpptProperties mppt)
+        {
+            foreach (MpptInputDC input in mppt.ListInput)
+            {
+                if (input.Device == null)
+                    return input;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne les entrées du mppt, les entrées connectées avant les entrées libres
+        /// </summary>
+        private List<MpptInputDC> GetInputWiredFirst(MpptProperties mppt)
+        {
+            List<MpptInputDC> wired = new List<MpptInputDC>();
+            List<MpptInputDC> free = new List<MpptInputDC>();
+
+            foreach (MpptInputDC input in mppt.ListInput)
+            {
+                if (input.Device != null)
+                    wired.Add(input);
+                else
+                    free.Add(input);
+            }
+
+            wired.AddRange(free);
+            return wired;
+        }
+
+        /// <summary>
+        /// Echange deux entrées dont l'une au moins est connectée
+        /// </summary>
+        private void SwapInput(MpptInputDC source, MpptInputDC target)
+        {
+            // The argument of Swap is always a wired input; two free inputs have nothing to
+            // exchange.
+            if (source.Device != null)
+                target.Swap(source);
+            else if (target.Device != null)
+                source.Swap(target);
+        }
+
+        /// <summary>
+        /// Echange les connections de deux mppt
+        /// </summary>
+        private void ExchangeMppt(MpptProperties source, MpptProperties target)
+        {
+            // Both lists are complete before the first swap. With the wired inputs in front, the
+            // common length covers all of them whenever CanDrop has accepted the exchange, even
+            // if the two MPPTs do not have the same number of inputs.
+            List<MpptInputDC> srcInputs = GetInputWiredFirst(source);
+            List<MpptInputDC> trgInputs = GetInputWiredFirst(target);
+
+            int count = Math.Min(srcInputs.Count, trgInputs.Count);
+            for (int i = 0; i < count; i++)
+                SwapInput(srcInputs[i], trgInputs[i]);
+        }
+
+        /// <summary>
+        /// Sélectionne dans l'arbre l'élément qui vient d'être déplacé sur le mppt
+        /// </summary>
+        private void FocusDroppedNode(MpptProperties mppt, object device)
+        {
+            // The first root node is the inverter, and its children are the MPPTs.
+            foreach (TreeListNode mpptNode in treeListInput.Nodes[0].Nodes)
+            {
+                if (!object.ReferenceEquals(((NodeDataInput)mpptNode.Tag).Data, mppt))
+                    continue;
+
+                TreeListNode focused = mpptNode;
+                if (device != null)
+                {
+                    foreach (TreeListNode inputNode in mpptNode.Nodes)
+                    {
+                        MpptInputDC input = (MpptInputDC)((NodeDataInput)inputNode.Tag).Data;
+                        if (object.ReferenceEquals(input.Device, device))
+                        {
+                            focused = inputNode;
+                            break;
+                        }
+                    }
+                }
+
+                treeListInput.FocusedNode = focused;
+                return;
+            }
+        }
+
+        #endregion
+
         #region Structures
 
         /// <summary>
@@ -418,6 +583,14 @@
             {
                 Id = id;
                 Data = data;
+            }
+
+            /// <summary>
+            /// True for a panel, string or available node, whose Data is an MpptInputDC.
+            /// </summary>
+            public bool IsInput
+            {
+                get { return Id == BMP_PANEL || Id == BMP_STRING || Id == BMP_AVAILABLE; }
             }
         }
 
